The count of pending and accepted days against an officer limit comes out too low. A request whose period crosses the start or end of the limit's period adds nothing, so leave taken over New Year is missing from both years. Requests made under any linked absence definition other than the first are ignored too. Count every such request for the worker. A boundary-crossing request should add its proportional share of days inside the period, based on weekdays and rounded up to a whole day. Otherwise workers appear to have more days left than they do.

RetrievePendingOfficerApprovals is meant to say how many days a worker has already asked for against an officer limit. It gathers absence registrations, keeps those with the statuses Oczekujący and Zakceptowany, and sums IlośćDni for the ones that belong to the worker. Two of its choices make the sum smaller than it should be, and both fail silently, because the caller just gets a lower number.

The first is the period test. A registration adds its days only when officerLimit.Okres contains the whole of the request's Okres. If one day sticks out on either side, the entire request contributes zero. The comment there states this openly, but the consequence is wrong: most of a request can sit inside the limit period and still not be counted.

The second is the definition lookup. WgLimit is indexed by the limit's definition and can return several absence definitions, yet FirstOrDefault keeps only one. Registrations under any other linked definition are never read. Which one comes first depends on the order of the key, so the result rests on something nobody chooses deliberately. I fix both together because they are the same fault: requested days that belong to this limit are left out of its total.

The holiday limit for officers and the one for assistant vice presidents both call this method and keep the result as pending approvals. They probably subtract it from the days available, in which case an undercount turns into days granted twice. I still want to check that arithmetic, but the method's signature does not change, so neither caller needs touching to compile.

A concrete case is a request from Monday 29 December 2025 to Friday 2 January 2026 with an IlośćDni of 4, say because 1 January is free. With a limit covering 2025, Contains is false and the present code adds 0. With a limit covering 2026 it is false again and adds 0. Four days of leave vanish from both years.

The simplest repair would be to replace Contains with an overlap test and add the full IlośćDni. That charges all 4 days to 2025 and all 4 to 2026, swapping an undercount for a double charge. Assigning the request wholly to the period where it starts is no better, since the second year would still miss its days. The count has to be split.

Splitting needs a measure, because IlośćDni is a single number for the whole request and does not say which dates it covers. I take the weekdays of the whole request, the weekdays of the part inside the limit period, and give the limit the matching fraction of IlośćDni. Simply counting the weekdays inside would overcharge someone who works three days a week, whereas the fraction stays tied to the number on the request. The worker's own calendar would be more exact, but nothing in this code reads it, and I do not want to bring in that dependency for a boundary case.

The fraction is rounded up to a whole day, as the total is an int. For the New Year request there are 5 weekdays in all, 3 of them in 2025, so the new arithmetic is (4 * 3 + 4) / 5, which gives 3. For 2026 there are 2 weekdays inside, and (4 * 2 + 4) / 5 gives 2. The two shares add up to 5 against a request of 4, because the holiday is not known here. I accept that: when the split is uncertain, rounding up errs towards showing fewer days left. If IlośćDni is 5, the shares are 3 and 2 and the sum is exact.

Requests wholly inside the limit period must not pass through that arithmetic. CountDaysWithinPeriod therefore starts with the same Contains test and returns IlośćDni as it stands, so those requests add what they add today. Only those that fail the test get the new treatment.

The overlap runs from the later of the two starts to the earlier of the two ends. DateMax already gives the first, and I add DateMin beside it for the second, using the same CompareTo style. When the later start falls after the earlier end, the periods do not meet and the share is 0, so a request from a quite different year still adds nothing.

Weekends need some care. A request made up only of a Saturday and a Sunday has no weekdays, which would mean dividing by zero and losing the days of someone who works weekends. In that case both counts switch to calendar days. For Saturday 31 December 2022 to Sunday 1 January 2023 with an IlośćDni of 2, there are 2 calendar days and 1 inside 2022, so the share is (2 * 1 + 1) / 2, which is 1; today it is 0. If the request does have weekdays but only a weekend falls inside the period, the share is 0, which suits an ordinary working week.

For the definitions, I read all of them into a list and collect the registrations for each with SelectMany. An empty list produces no registrations, so the total stays 0 without a separate early return. A registration probably carries just one definition, since it is looked up by that key, so going through several definitions should not count it twice. The null check on officerLimit stays ahead of all this, and the status filter and the worker comparison stay as they are.

The day counter walks from the first day to the last inclusive, which is cheap for a leave request. It only ever covers the request's own period or a part of it, so a limit with a very distant end date does not lengthen the loop. Both the counter and the share calculation can be private, because only this total needs them. The comments that describe whole containment and the single definition become false, so they have to be rewritten, and the overview at the top should mention the split.

Tests should pin down the New Year request against both years, expecting 3 and 2, and the weekend pair expecting 1. A request wholly inside the period should still add exactly its IlośćDni, and one wholly outside should add 0. A limit with two linked definitions and one request under each should give the sum of both, while a request in any other status should still add nothing. A case crossing the start of the period matters as much as one crossing the end, since the two sides are clipped by different helpers.

@@ -2,9 +2,10 @@
  * Helpers for the absence-limit processors. They read an employee's grade code from the dated
  * "Grade Code" feature history and map it to a management level. They also do quarter and year
  * arithmetic on Soneta dates, delete a worker's current limit, and total the days already
- * requested against an officer limit. Grade lookups take the feature value in effect at a given
- * date, and a code missing from the table maps to an empty string instead of throwing. The only
- * state is the read-only code table.
+ * requested against an officer limit. A request that crosses the boundary of the limit period is
+ * counted with the share of its days that falls inside. Grade lookups take the feature value in
+ * effect at a given date, and a code missing from the table maps to an empty string instead of
+ * throwing. The only state is the read-only code table.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
         }
 
         /// <summary>
+        /// Returns the earlier of the two dates; when they compare equal the second one is returned.
+        /// </summary>
+        public static Date DateMin(Date date1, Date date2)
+        {
+            return date1.CompareTo(date2) < 0 ? date1 : date2;
+        }
+
+        /// <summary>
         /// Maps a month to its calendar quarter, e.g. May gives 2; a month outside 1–12 yields 0.
         /// </summary>
         public static int DateToQuarter(Date date)
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// Sums the days of this worker's absence requests that are pending or accepted and lie
-        /// wholly inside the officer limit's period.
+        /// Sums the days of this worker's absence requests that are pending or accepted and fall
+        /// inside the officer limit's period. Requests under every absence definition linked to the
+        /// limit are included, and one that crosses the period boundary adds only its share.
         /// </summary>
         public static int RetrievePendingOfficerApprovals(Pracownik worker, LimitNieobecnosci officerLimit)
         {
@@ -116,13 +126,15 @@
             if (officerLimit == null)
                 return 0;
 
-            // Uses the first absence definition linked to the limit's definition; with none there
-            // is nothing to count and 0 is returned.
-            var officerDefinition = worker.Session.KalendModule().DefNieobecnosci.WgLimit[officerLimit.Definicja].FirstOrDefault();
-            if (officerDefinition == null)
-                return res;
-
-            var absenceRegistrations = TimeTrackingModule.GetInstance(worker.Session).RejNieob.WgDefinicjaNieobecnosci[officerDefinition].ToList();
+            // Every absence definition linked to the limit's definition can use up its days, so the
+            // requests of all of them are gathered; with none linked there is nothing to count and
+            // the total stays 0.
+            var officerDefinitions = worker.Session.KalendModule().DefNieobecnosci.WgLimit[officerLimit.Definicja].ToList();
+            var registrationsByDefinition = TimeTrackingModule.GetInstance(worker.Session).RejNieob.WgDefinicjaNieobecnosci;
+
+            var absenceRegistrations = officerDefinitions
+                .SelectMany(definition => registrationsByDefinition[definition].ToList())
+                .ToList();
             // Only the two listed statuses are counted, so rejected or cancelled requests do not
             // reduce the remaining days.
             var settledRegistrations = absenceRegistrations.Where(x => x.StatusWniosku is dorbenor.timetracking.Enums.StatusWniosku.Oczekujący or dorbenor.timetracking.Enums.StatusWniosku.Zakceptowany);
@@ -131,10 +143,10 @@
             {
                 if (registration.Pracownik == worker)
                 {
-                    // A request counts only if its whole period fits inside the limit period; one
-                    // that straddles the period boundary adds nothing.
-                    if (officerLimit.Okres.Contains(registration.WnisekNieobecnosc.Okres))
-                        res += registration.WnisekNieobecnosc.IlośćDni;
+                    // A request that straddles the period boundary adds the share of its days that
+                    // falls inside the limit period; the rest belongs to the neighbouring period.
+                    var request = registration.WnisekNieobecnosc;
+                    res += CountDaysWithinPeriod(request.Okres, request.IlośćDni, officerLimit.Okres);
                 }
             }
 
@@ -142,6 +154,37 @@
         }
 
         /// <summary>
+        /// Gives the part of the requested days that falls inside the limit period: all of them for
+        /// a request wholly inside, 0 for one wholly outside, and otherwise a share proportional to
+        /// the weekdays inside, rounded up to a whole day.
+        /// </summary>
+        private static int CountDaysWithinPeriod(FromTo requestPeriod, int requestedDays, FromTo limitPeriod)
+        {
+            if (limitPeriod.Contains(requestPeriod))
+                return requestedDays;
+
+            var firstDay = DateMax(requestPeriod.From, limitPeriod.From);
+            var lastDay = DateMin(requestPeriod.To, limitPeriod.To);
+            if (firstDay.CompareTo(lastDay) > 0)
+                return 0;
+
+            var allDays = CountDays(requestPeriod.From, requestPeriod.To, false);
+            var daysInside = CountDays(firstDay, lastDay, false);
+
+            // A request made up of weekend days only has no weekdays to split by, so calendar days
+            // are used for it instead.
+            if (allDays == 0)
+            {
+                allDays = CountDays(requestPeriod.From, requestPeriod.To, true);
+                daysInside = CountDays(firstDay, lastDay, true);
+            }
+
+            // Integer division rounded up, so that a partial day never makes the remaining limit
+            // look larger than it is.
+            return (requestedDays * daysInside + allDays - 1) / allDays;
+        }
+
+        /// <summary>
         /// Sorts the grade history dates ascending and takes the last one, the most recent grade
         /// change; an empty history gives Date.Empty.
         /// </summary>
@@ -164,5 +207,23 @@
         {
             return new FromTo(new Date(data.Year, 1, 1), new Date(data.Year, 12, 31));
         }
+
+        /// <summary>
+        /// Counts the days from the first date to the last, both included; Saturdays and Sundays
+        /// are skipped unless weekends are asked for.
+        /// </summary>
+        private static int CountDays(Date firstDay, Date lastDay, bool includeWeekends)
+        {
+            var count = 0;
+
+            for (var day = firstDay; day.CompareTo(lastDay) <= 0; day = day.AddDays(1))
+            {
+                var isWeekend = day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+                if (includeWeekends || !isWeekend)
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
